A column range condition accepts any value as the type of its minimum or maximum end. An enum value that matches no DSIExtRangeEndpointType member, for instance one cast from a bad integer, is stored silently by both constructors and by the MinimumType and MaximumType setters. The range then no longer says whether that end is included, and nothing points to the caller who supplied it. Such a value should be refused at once with an argument exception that says which end is wrong and what was passed. Defined end point types, and the handling of the bound values, must stay as they are.

The end point types decide whether each end of the range is part of it: the comments in the two type setters say that changing them changes whether MinimumSegment or MaximumSegment itself is included. Yet both constructors copy minType and maxType straight into m_minType and m_maxType, and the setters assign value the same way. None of these four routes looks at what it receives. Since a C# enum variable can hold any number of its underlying type, the type system does not close this gap for us.

The consequence is a late and vague failure. DSIExtColumnCondition declares a virtual GetAsColumnRange that returns this class, so other code can receive the condition well away from where it was built. Code that reads an unknown end point type probably falls into whatever branch comes last, and the result is rows wrongly kept or dropped at the edge of the range rather than an error. The place where the bad value is handed over is the only one where the exception's stack trace still leads to the culprit.

I want one private static check that takes the type, the parameter name and a word for the end, and returns the type when it is valid. All four routes then share one rule and one wording, and each assignment stays a single statement. The test is Enum.IsDefined, not a comparison against particular members. I am not sure that open and closed are the only members of the enum, and a hard-coded pair could reject a legitimate third one. IsDefined accepts exactly what the enum declares, including anything added to it later.

For the exception I choose ArgumentOutOfRangeException with its parameter name, actual value and message arguments. The constructors pass minType or maxType as the name, while the setters pass value, which is what a C# setter's argument is called. On its own, value would not tell the two properties apart, so the message also says minimum or maximum. I write the System types with their namespace, because there are few of them and they all sit in the one helper.

Take new DSIExtColumnRangeCondition((DSIExtRangeEndpointType)99, maxType, 1, 10), assuming no member has the value 99 and maxType is a defined one. Today it builds a condition whose MinimumType is 99 and raises nothing. With the check it throws, with ParamName equal to minType, ActualValue holding 99, and a message that speaks of the minimum end point type. The same call with a defined first argument stores the same four values as before.

In the setters the check runs before the assignment, because the field receives the helper's return value. If MaximumType holds a defined type and somebody assigns 99, the exception leaves the earlier type in place and the condition can still be used. In the constructors the minimum is checked first, so when both types are bad the caller hears about the minimum. One behaviour deserves attention: if the enum has no member equal to zero, a default-initialised type is now refused too. That is right, as such a value never stated what the end should be, but it still has to be checked that no caller leans on it.

I deliberately leave the bound values alone. The four-argument constructor says in its comment that it verifies neither their order nor that their types match, and that comment stays true. A minimum above the maximum can be read as a range that matches nothing, so throwing there could break a seek that is legitimate today. The two-argument constructor also goes on leaving both values null until the segments are set.

Tests should pass every declared member, obtained through Enum.GetValues, to both constructors and both setters and read it back unchanged. They should then pass an undefined number by each route and for each end, and assert ParamName, ActualValue and the word minimum or maximum in the message. A further case should confirm that a refused assignment keeps the previous type, and another that an inverted pair of values is still accepted by the constructor.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Constructor for the DSIExtColumnRangeCondition class.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If minType or maxType is not a defined end point type.
+        /// </exception>
         public DSIExtColumnRangeCondition(
             DSIExtRangeEndpointType minType, 
             DSIExtRangeEndpointType maxType)
@@ -43,13 +46,16 @@
         {
             // With this constructor both bound values stay null until MinimumSegment and
             // MaximumSegment are set.
-            m_minType = minType;
-            m_maxType = maxType;
+            m_minType = CheckEndpointType(minType, "minType", "minimum");
+            m_maxType = CheckEndpointType(maxType, "maxType", "maximum");
         }
 
         /// <summary>
         /// Constructor for the DSIExtColumnRangeCondition class.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If minType or maxType is not a defined end point type.
+        /// </exception>
         public DSIExtColumnRangeCondition(
             DSIExtRangeEndpointType minType,
             DSIExtRangeEndpointType maxType,
@@ -57,10 +63,10 @@
             object maxValue)
             : base(DSIExtColumnConditionType.COLUMN_CONDITION_IS_IN_RANGE)
         {
-            // The bounds are taken as given. Nothing checks that minValue is not greater than
-            // maxValue, or that their types match.
-            m_minType = minType;
-            m_maxType = maxType;
+            // The bound values are taken as given. Nothing checks that minValue is not greater
+            // than maxValue, or that their types match.
+            m_minType = CheckEndpointType(minType, "minType", "minimum");
+            m_maxType = CheckEndpointType(maxType, "maxType", "maximum");
             m_minValue = minValue;
             m_maxValue = maxValue;
         }
@@ -116,6 +122,9 @@
         /// Whether the maximum value is &lt;= or &lt; maxValue, depending on 
         /// if it is a closed or open range end point.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the value set is not a defined end point type. The previous type is kept.
+        /// </exception>
         public DSIExtRangeEndpointType MaximumType
         {
             get
@@ -125,7 +134,7 @@
             set
             {
                 // Changing this changes whether MaximumSegment itself is included.
-                m_maxType = value;
+                m_maxType = CheckEndpointType(value, "value", "maximum");
             }
         }
 
@@ -133,6 +142,9 @@
         /// Whether the minimum value is &gt;= or &gt; minValue, depending on 
         /// if it is a closed or open range end point.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the value set is not a defined end point type. The previous type is kept.
+        /// </exception>
         public DSIExtRangeEndpointType MinimumType
         {
             get
@@ -142,9 +154,33 @@
             set
             {
                 // Changing this changes whether MinimumSegment itself is included.
-                m_minType = value;
+                m_minType = CheckEndpointType(value, "value", "minimum");
             }
         }
         #endregion Properties.
+
+        #region Private methods.
+
+        /// <summary>
+        /// Returns the given end point type, or throws if it is not a defined one.
+        /// </summary>
+        private static DSIExtRangeEndpointType CheckEndpointType(
+            DSIExtRangeEndpointType type,
+            string paramName,
+            string endName)
+        {
+            // An undefined type would leave it unclear whether this end of the range is included.
+            if (!System.Enum.IsDefined(typeof(DSIExtRangeEndpointType), type))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    type,
+                    "The " + endName + " end point type of a column range must be a defined " +
+                    "DSIExtRangeEndpointType value.");
+            }
+
+            return type;
+        }
+        #endregion Private methods.
     }
 }
